The profit columns can suggest a selling price for break-even and for several ROI targets, in both FBA and FBM. Nothing equivalent exists for net margin, even though net margin is already reported for each channel. Sellers who price by the share of the sale they keep have no column to select. Both channels need target-price columns for a range of margin percentages, such as 10, 15, 20, 25, 30, 40 and 50 percent.

Every existing column code must keep its current number so that saved layouts still resolve. The new columns should follow the channel numbering the profit block already uses, so each FBA column and its FBM counterpart pair up the same way.

The profit block of this enum gives each channel its own thousand. FBA occupies 12000–12010 and FBM occupies 13000–13010. Offset 5 in each channel is the break-even selling price, and offsets 6–10 are selling prices for 15, 20, 25, 50 and 100 percent ROI. Net margin is already a column in each channel (FBA_Net_Margin at 12002, FBM_Net_Margin at 13001). What is missing is any column that answers the reverse question: what price would produce a given margin. ROI is measured against cost, while margin is measured against the selling price. A seller who thinks in margin terms currently has to work the price out by hand.

The enum carries no logic, so the feature at this level means giving those target prices fixed codes. The calculation code can then fill them and the add-in can list them. I want seven targets per channel: 10, 15, 20, 25, 30, 40 and 50 percent. I am leaving out a 100 percent target even though the ROI series has one. A margin equal to the whole price would need net profit equal to the price, which no finite price can reach once any fee or cost applies. I will note this in the doc comment so nobody adds it later by analogy with the ROI list.

For numbering, I continue each channel's thousand rather than opening a new band. The FBA targets take 12011–12017 and the FBM targets take 13011–13017, at offsets 11–17 in both channels. This keeps two properties the file already documents. First, the thousand tells you the channel, so any test on 12000–12999 or 13000–13999 still classifies the new columns correctly. Second, outside the swapped offsets 1 and 2, a FBA column and its FBM twin differ by exactly 1000. A separate band such as 16000 would break both properties for no gain. Renumbering the existing ROI columns so the two target groups could interleave is not an option. Those codes are what saved layouts and other code are keyed on.

The profit region deliberately has no EnumMember attributes, and the new members follow that. They get no dotted string, because they are computed locally and not read from an API path. Code that reads the EnumMember attribute will find nothing on them, just as it finds nothing on FBA_ROI today.

Several comments describe the profit range by its bounds, and they would become false. The file header says profit figures run 11000–13010, and the region summary says no member from 11000 to 13010 carries EnumMember. Both upper bounds become 13017. The FBM comment on the swapped margin and profit columns says offsets 1 and 2 cannot be paired by adding 1000, "unlike offsets 0 and 3–10". That list of pairable offsets must extend to 3–17. The break-even comment only claims that break-even and the ROI targets take offsets 5–10, which stays true, so I leave it as is.

The FBA group gets a summary comment. It says the margin targets take offsets 11–17 in both channels and defines each one as the selling price at which FBA_Net_Margin reaches that percentage. It gives a concrete pairing example, and it explains why 100 percent is absent. The FBM group gets a shorter summary that points back to the same definition in terms of FBM_Net_Margin and restates the +1000 pairing. Members inside each group stay as bare names, like the ROI targets above them.

Here are two concrete values. Today Enum.IsDefined(typeof(AmazonColumn), 12013) returns false, and (AmazonColumn)12013 prints as "12013". Afterwards the first returns true, and the cast prints "FBA_Selling_Price_For_20_Percent_Margin". Similarly, (AmazonColumn)13017 goes from printing "13017" to printing "FBM_Selling_Price_For_50_Percent_Margin". The mapping runs 10 to offset 11, 15 to 12, 20 to 13, 25 to 14, 30 to 15, 40 to 16 and 50 to 17. Enum.GetValues and Enum.GetNames sort by value, so the FBA margin columns appear right after FBA_Selling_Price_For_100_Percent_ROI (12010) and before FBM_Shipping_To_Customer (13000). The FBM ones come after 13010 and before the link band at 14000.

Callers that use existing members are unaffected. AmazonColumn.Preparation_Cost is still 11003 and AmazonColumn.New_Offers_Count is still 3000. Nothing is removed, renamed or renumbered, and default(AmazonColumn) is still the undefined 0. The only differences a caller can observe are these: the new names exist, the new values are defined, and enumerations over all members now yield fourteen more entries.

Outside this file, the code that computes profit figures probably switches over column codes or maps them to formulas. It still has to be checked for how it treats columns it does not recognise. If it throws on unknown members, the new entries must be handled there before they are exposed in the column picker. If it silently skips them, the columns would simply come out empty until the formulas exist. The add-in probably builds its column list from GetValues or GetNames, in which case the new columns will show up automatically. That is the intended outcome, but it also means the computation should land together with this.

A test should pin the exact numeric values of all fourteen new members. For every margin target it should check that the FBM member equals the FBA member plus 1000. It should check that none of them carries an EnumMember attribute. It should also confirm that every pre-existing member keeps its current value, so an accidental renumbering of the ROI block would be caught. A further assertion that the highest profit code is 13017 and that 13018 is undefined would catch a gap or overrun in the sequence.

I am keeping the naming pattern exactly parallel to the ROI targets, with Percent_Margin in place of Percent_ROI. Anyone scanning the block, or code that builds names by string formatting from a channel and a percentage, can then find the new members with the same scheme.

@@ -1,7 +1,7 @@
 /*
  * Gives each column a fixed int code, grouped by thousands: item attributes in the 1000s, sales
  * rank in the 2000s, offer summary in the 3000s, offer details in 4000–9000 split by condition and
- * channel, fees in the 10000s, profit figures in 11000–13010, links in the 14000s and 15000 alone.
+ * channel, fees in the 10000s, profit figures in 11000–13017, links in the 14000s and 15000 alone.
  * Members with EnumMember also carry a dotted string such as item_attributes.color, read through
  * the System.Runtime.Serialization attribute. Members without one have no string. The enum holds
  * no logic, so changing a number or a string changes what any code keyed on it sees.
@@ -639,7 +639,7 @@
 
         #region Profit Calculations
         /// <summary>
-        /// No member from 11000 to 13010 carries EnumMember. The 11000s name no channel, while the
+        /// No member from 11000 to 13017 carries EnumMember. The 11000s name no channel, while the
         /// 12000s are FBA and the 13000s are FBM.
         /// </summary>
         Purchase_Price = 11000,
@@ -675,12 +675,27 @@
         FBA_Selling_Price_For_50_Percent_ROI = 12009,
         FBA_Selling_Price_For_100_Percent_ROI = 12010,
 
+        /// <summary>
+        /// The seven margin targets (10, 15, 20, 25, 30, 40 and 50 percent) take offsets 11–17 in
+        /// both channels, after the ROI targets. Each is the selling price at which FBA_Net_Margin
+        /// would reach that share of the price, so FBA_Selling_Price_For_20_Percent_Margin is 12013
+        /// and its FBM twin is 13013, exactly 1000 higher. There is no 100 percent target, since no
+        /// finite price leaves the whole price as net profit.
+        /// </summary>
+        FBA_Selling_Price_For_10_Percent_Margin = 12011,
+        FBA_Selling_Price_For_15_Percent_Margin = 12012,
+        FBA_Selling_Price_For_20_Percent_Margin = 12013,
+        FBA_Selling_Price_For_25_Percent_Margin = 12014,
+        FBA_Selling_Price_For_30_Percent_Margin = 12015,
+        FBA_Selling_Price_For_40_Percent_Margin = 12016,
+        FBA_Selling_Price_For_50_Percent_Margin = 12017,
+
         // FBM
         FBM_Shipping_To_Customer = 13000,
         /// <summary>
         /// Margin and profit swap places between the channels: FBA_Net_Profit is 12001 but
         /// FBM_Net_Profit is 13002. Offsets 1 and 2 therefore cannot be paired across channels by
-        /// adding 1000, unlike offsets 0 and 3–10.
+        /// adding 1000, unlike offsets 0 and 3–17, which include the margin targets.
         /// </summary>
         FBM_Net_Margin = 13001,
         FBM_Net_Profit = 13002,
@@ -693,6 +708,19 @@
         FBM_Selling_Price_For_25_Percent_ROI = 13008,
         FBM_Selling_Price_For_50_Percent_ROI = 13009,
         FBM_Selling_Price_For_100_Percent_ROI = 13010,
+
+        /// <summary>
+        /// The margin targets mirror the FBA ones at offsets 11–17, measured on FBM_Net_Margin.
+        /// Each value is its FBA twin plus 1000, e.g. FBM_Selling_Price_For_50_Percent_Margin is
+        /// 13017 against 12017.
+        /// </summary>
+        FBM_Selling_Price_For_10_Percent_Margin = 13011,
+        FBM_Selling_Price_For_15_Percent_Margin = 13012,
+        FBM_Selling_Price_For_20_Percent_Margin = 13013,
+        FBM_Selling_Price_For_25_Percent_Margin = 13014,
+        FBM_Selling_Price_For_30_Percent_Margin = 13015,
+        FBM_Selling_Price_For_40_Percent_Margin = 13016,
+        FBM_Selling_Price_For_50_Percent_Margin = 13017,
         #endregion
 
 
